The age, play style and active time questions in the guild questionnaire each carry their own copy of the same ask-and-wait sequence, so any correction has to be made three times. All three copies also open the question board without checking that its option buttons have been created and filled, so a player can face a board with missing choices. A question left unanswered by an earlier run can also swallow a tap meant for the new one. Make all three questions behave identically while asking, show the board only when its choices are ready, and keep the existing dialogue order.

The three survey questions do the same work in the same order. Each one calls CreateQuestion, waits for an opening scenario entry while pausing the drama window, opens questionBoard, plays a second entry, lets one frame pass, sets answerType and loops until that value changes. Only the option list, the entry numbers and the AnswerType differ between them. The age version has more comments, but its steps match the other two.

The duplication matters because the sequence has a gap, and the gap is there three times. CreateQuestion does not promise that the options are in place when it returns. When there are too few buttons it hands the work to ResourceUIGenerator, and UpdateList runs only in the completion callback. None of the question coroutines looks at whether that callback has happened. They wait for the opening dialogue and then open the board, which works only as long as the dialogue takes longer than the generation.

Take the age question with its four options on a window that has no buttons yet. new_create_count is 4, so the generator path is taken. If entry 300 finishes before the generator does, the present code opens the board, plays 301 and sets answerType to EnqueteAge, all while the list has no filled choices. The buttons turn up later in front of the player. With the new sequence, the coroutine stays in a wait loop after entry 300 until UpdateList has run for that exact list, and only then does the board open and 301 play.

Now take the style question right afterwards, when four buttons exist. The missing count is 4 minus 4, which is 0, so the buttons are filled before CreateQuestion returns. Under the new lines the readiness check is already satisfied when entry 400 ends, the loop body never runs, and the board opens at the same point as before. The usual case therefore pays nothing for the check.

For readiness I prefer remembering which list UpdateList last put on the buttons over a plain boolean. A boolean has to be cleared at the right moment, and a callback belonging to an earlier question could set it for the wrong one. Each question builds a fresh List of ListParam, so comparing references says precisely whether the choices on the buttons are the ones being asked. A list remembered from a previous run can never match a new one, so nothing needs resetting when the window is reused.

There is one ordering I accept. If two generations overlapped and the older one finished last, it would put its own list on the buttons and the newer question would keep waiting if its board had not opened yet. Today the same ordering would show the wrong choices under the wrong question. Generators probably finish in the order they start, and overlapping questions would need the window to be closed and reopened in the middle of a generation, so I do not build a queue for it.

The second weakness is the frame between opening the board and setting answerType. OnSelectListItem ignores taps when answerType has no value, which is meant to cover that frame. But answerType becomes null only when a choice is handled. If the window is closed while the style question is waiting, the value EnqueteStyle can survive into the next run. A quick tap on the new age question in that single frame is then accepted for the old question, the board closes, and the age coroutine goes on to set EnqueteAge and waits with no board to tap.

Clearing answerType at the start of the shared sequence removes that case. In the same example the value is null when the board opens, the early tap is ignored, the board stays up, and the next tap is recorded for the age question. The one-frame yield stays where it is, since it keeps a tap from landing on a board that has only just opened.

I put the common part in one private coroutine that takes the AnswerType, the option list and the two entry numbers. The alternative is to fix the wait in all three places, but that leaves three copies to keep in step. A fuller table, with each question as a data object holding a storing action, would also work, yet it would replace the AnswerType enum and the way choices are stored for no gain here. The option lists are already readable where they stand, so they stay in their own methods.

The part after the answer stays outside the shared coroutine on purpose. The age question resumes with entry 302 and a handler that clears IsPause and sets SkipOnce before passing the word on. The style and time questions resume with 410 and 510 and the ordinary handler. Folding these together would either change the dialogue or need a handler parameter whose delegate type belongs to UICharacterDrama. Each method simply waits for the shared coroutine and then plays its own closing entry.

The entry numbers become int parameters, where the present calls pass literals. That is probably the type WaitForPlay and Play take, but the signatures should be confirmed when this is built, because a literal would convert silently to some other integer type and a variable might not.

The pause behaviour is unchanged in kind. The callback on the opening entry still sets IsPause to true, so the drama is held while the coroutine waits for the buttons. If generation is slow, the player sees the paused dialogue for a little longer instead of an unfinished board. If the generator never reports completion, the question does not open at all, where today it opens with whatever buttons exist. I think that is the right trade, because a board without its choices cannot be answered anyway. If fewer buttons than expected arrive but the callback still comes, UpdateList marks the list as shown and the question goes ahead.

Nothing outside the class has to follow. EVT_Tuto_JoinGuild creates this window through WindowManager by its type, and the type and its public members keep their names. The three question methods keep their names and still return IEnumerator, so starting them works as before. The comments describing who fills the board, who waits and what ends the wait do need to follow, since that responsibility moves into one place.

A test should hold back the generator's completion past the end of entry 300 and check that the board stays closed and 301 is not played until the choices are filled. A second should run a question with enough buttons already present and check the order 400, 401, then 410 after a choice. A third should leave answerType at EnqueteStyle, ask the age question, select an option in the frame after the board opens, and check that the selection is ignored and a later one is accepted. The age question should also still resume through 302 with the drama unpaused.

@@ -2,9 +2,11 @@
  * Runs a scripted character drama that asks the player three survey questions (age, play style and
  * active time), helps them pick an alliance or a guild, and then sends the answers and a join
  * request. JoinGuild sets OnAnalysisProcess on the drama window, and scenario words such as
- * "/enquete_age" then start the matching coroutine. Each question coroutine fills the question
- * board through CreateQuestion, sets answerType, and waits until OnSelectListItem stores the
- * choice and clears answerType. The search, recommendation and random coroutines set SelectGuildID
+ * "/enquete_age" then start the matching coroutine. Each question coroutine builds its options and
+ * hands them to AskQuestion, which fills the question board through CreateQuestion, opens it once
+ * the buttons are ready, sets answerType, and waits until OnSelectListItem stores the choice and
+ * clears answerType. The question coroutine then plays its own closing scenario entry.
+ * The search, recommendation and random coroutines set SelectGuildID
  * or SelectAllianceCode, which RequestJoin later reads. JoinGuild closes the window once all three
  * answers exist, the user is in a guild and the drama window has closed.
  */
@@ -79,6 +81,12 @@
 	/// キャラクターの回答バージョン.
 	/// </summary>
 	private AnswerType? answerType = null;
+	/// <summary>
+	/// 現在ボタンに反映されている質問内容.
+	/// UpdateList sets this after filling the buttons. AskQuestion compares it with its own list
+	/// to tell whether the board is ready to be opened.
+	/// </summary>
+	private List<ListParam> shownQuestions = null;
 	/// <summary>
 	/// 検索がキャンセルされたかどうか
 	/// </summary>
@@ -258,6 +266,60 @@
 
 
 	/// <summary>
+	/// 質問ボードを使った質問の共通処理。<br />
+	/// 選択肢の準備ができてからボードを開き、
+	/// 回答されるまで待つ。
+	/// </summary>
+	/// <param name="answer_type">回答の格納先</param>
+	/// <param name="questions">質問内容のリスト</param>
+	/// <param name="intro_id">ボードを開く前に再生するシナリオ番号</param>
+	/// <param name="question_id">ボードを開いた後に再生するシナリオ番号</param>
+	/// <returns>コルーチン</returns>
+	private IEnumerator AskQuestion(AnswerType answer_type, List<ListParam> questions, int intro_id, int question_id)
+	{
+		// Drops a question left waiting by an earlier run. Otherwise a tap made before answerType
+		// is set below would be taken as the answer to that old question.
+		this.answerType = null;
+
+		// The title is blank. Each option carries its display text and its enum value as Index,
+		// which OnSelectListItem casts back.
+		CreateQuestion(string.Empty, questions);
+
+		// 固定値の質問。
+		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.JoinGuild, intro_id, OnAnalysisProcess, (UICharacterDrama wnd) => {
+			// Pauses the drama window so the scenario waits while the board is shown.
+			wnd.IsPause = true;
+		}));
+
+		// 選択肢の準備待ち
+		// Missing buttons are generated over time, so the opening entry can finish before them.
+		// Each question has its own list, so the comparison only passes for these options.
+		while(this.shownQuestions != questions)
+		{
+			yield return null;
+		}
+
+		// 質問ボードを表示。
+		WindowBase.OpenWnd(questionBoard);
+
+		// ドラマスタート。
+		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, question_id, OnAnalysisProcess);
+
+		// answerType is set only after this frame. Until then OnSelectListItem ignores taps.
+		yield return null;
+
+		// 回答待ち
+		this.answerType = answer_type;
+
+		// OnSelectListItem sets answerType to null after storing the choice, which ends this loop.
+		while(this.answerType == answer_type)
+		{
+			yield return null;
+		}
+	}
+
+
+	/// <summary>
 	/// 年齢の質問。
 	/// </summary>
 	/// <returns>コルーチン</returns>
@@ -278,33 +340,9 @@
 				StringTableHelper.GetStringData(new GriffonData.StringData(58, 2036))
 				, (int)ENQUETE_AGE.age_50),
 		};
-		// The title is blank. Each option carries its display text and its ENQUETE_AGE value as
-		// Index, which OnSelectListItem casts back.
-		CreateQuestion(string.Empty, list_param);
-
-		// 固定値の質問。
-		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.JoinGuild, 300, OnAnalysisProcess, (UICharacterDrama wnd) => {
-			// Pauses the drama window so the scenario waits while the board is shown.
-			wnd.IsPause = true;
-		}));
-
-		// ボードに回答を渡す
-		WindowBase.OpenWnd(questionBoard);
-
-		// 質問ボードを表示。
-		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 301, OnAnalysisProcess);
-
-		// answerType is set only after this frame. Until then OnSelectListItem ignores taps.
-		yield return null;
-
-		// 回答待ち
-		this.answerType = AnswerType.EnqueteAge;
-
-		// OnSelectListItem sets answerType to null after storing the age, which ends this loop.
-		while(this.answerType == AnswerType.EnqueteAge)
-		{
-			yield return null;
-		}
+
+		// 質問して回答を待つ。
+		yield return StartCoroutine(AskQuestion(AnswerType.EnqueteAge, list_param, 300, 301));
 
 		// ドラマ再開。
 		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 302, (word, ui) => {
@@ -338,27 +376,9 @@
 				StringTableHelper.GetStringData(58, 2040)
 				, (int)ENQUETE_PLAY_STYLE.style_4),
 		};
-		CreateQuestion(string.Empty, list_param);
-
-		// 固定値の質問。
-		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.JoinGuild, 400, OnAnalysisProcess, (UICharacterDrama wnd) => {
-			wnd.IsPause = true;
-		}));
-		// ボードに回答を渡す
-		WindowBase.OpenWnd(questionBoard);
-
-		// ドラマスタート。
-		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 401, OnAnalysisProcess);
-
-		yield return null;
-
-		// 回答待ち
-		this.answerType = AnswerType.EnqueteStyle;
-
-		while(this.answerType == AnswerType.EnqueteStyle)
-		{
-			yield return null;
-		}
+
+		// 質問して回答を待つ。
+		yield return StartCoroutine(AskQuestion(AnswerType.EnqueteStyle, list_param, 400, 401));
 
 		// Continues the scenario once the style has been stored.
 		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 410, OnAnalysisProcess);
@@ -385,26 +405,9 @@
 			new ListParam(StringTableHelper.GetStringData(58, 2044)
 				, (int)ENQUETE_TIME_ZONE.time_zone_4),
 		};
-		CreateQuestion(string.Empty, list_param);
-
-		// 固定値の質問。
-		yield return StartCoroutine(UICharacterDrama.WaitForPlay(CharacterDramaConstants.JoinGuild, 500, OnAnalysisProcess, (UICharacterDrama wnd) => {
-			wnd.IsPause = true;
-		}));
-		// ボードに回答を渡す
-		WindowBase.OpenWnd(questionBoard);
-
-		// ドラマスタート。
-		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 501, OnAnalysisProcess);
-
-		yield return null;
-
-		// 回答待ち
-		this.answerType = AnswerType.EnqueteTime;
-		while(this.answerType == AnswerType.EnqueteTime)
-		{
-			yield return null;
-		}
+
+		// 質問して回答を待つ。
+		yield return StartCoroutine(AskQuestion(AnswerType.EnqueteTime, list_param, 500, 501));
 
 		UICharacterDrama.Play(CharacterDramaConstants.JoinGuild, 510, OnAnalysisProcess);
 	}
@@ -648,6 +651,8 @@
 		var item_num = questions.Count;
 		// Works out how many buttons are missing. For example, 4 options and 2 existing buttons
 		// means 2 are generated. With 0 or fewer missing, the existing buttons are filled at once.
+		// Generated buttons may still be missing when this method returns, so the caller has to
+		// wait for shownQuestions before it opens the board.
 		var new_create_count = item_num - this.itemList.Count;
 		if(0 < new_create_count)
 		{
@@ -675,7 +680,8 @@
 					arg1.SetActive(false);
 				}
 				, (string obj) => {
-					// Runs after generation finishes, so the list includes the new buttons.
+					// Runs after generation finishes, so the list includes the new buttons. This
+					// is also what lets a waiting AskQuestion go on.
 					this.UpdateList(questions);
 				}
 				, ResourceID.CommonSelectListButton
@@ -723,6 +729,9 @@
 
 		// Lays the buttons out again after their visibility has changed.
 		this.lineUp.Reposition();
+
+		// 反映が終わった質問内容を記録する。
+		this.shownQuestions = questions;
 	}
 
 
@@ -732,7 +741,8 @@
 	/// <param name="item">選択された項目</param>
 	private void OnSelectListItem(UIListItemBase item)
 	{
-		// Taps are ignored when no question is waiting for an answer.
+		// Taps are ignored when no question is waiting for an answer. That includes the frame
+		// between AskQuestion opening the board and setting answerType.
 		if(false == this.answerType.HasValue)
 		{
 			return;
@@ -752,8 +762,7 @@
 
 		WindowBase.CloseWnd(this.questionBoard);
 
-		// Clearing answerType ends the wait loop in the question coroutine and blocks further
-		// taps.
+		// Clearing answerType ends the wait loop in AskQuestion and blocks further taps.
 		this.answerType = null;
 	}
 
